A face clip played with a stay time should keep its expression for that time and then ease away. Today the fade-out time only delays the stop, so the face snaps off at full strength, and a clip that plays once does not hold its final pose at all. Hold the last pose for the stay time, then fade over the fade-out time, with the same overall duration. Clips authored to repeat should keep repeating until the fade. Replaying a held face must start it from the beginning, a replaced face must not come back, and a rejected request must leave playing clips alone.

PlayFace takes a fadeOutTime, but nothing in the class fades anything out. The value is only added to the delay handed to StopAfter, which waits for length plus stayTime plus fadeOutTime and then calls anim.Stop(name). That call takes the clip off at once, whatever weight it has. A caller asking for a longer fade therefore gets a longer wait followed by the same snap.

The stay has a weakness of its own. Play sets the state's wrapMode to Loop or Default, and PlayFace never asks for the loop, so a face always runs with Default and the wrap mode authored on the clip decides. If the clip is authored to play once, Unity ends and rewinds it at its length, and the expression disappears before the stay has begun. The stay then counts down over a face that is already gone.

Take a clip of 1 second at speed 1, with a stayTime of 2 and a fadeOutTime of 0.3. At present the stop is due at 3.3 seconds. A clip that plays once is gone at 1.0, and one that clamps on its last frame sits at full weight until 3.3 and then vanishes. What I want is the last pose from 1.0 to 3.0, a falling weight from 3.0 to 3.3, and the stop at 3.3.

For the hold I set ClampForever on the state after the clip has started, only when stayTime is above 0. The state is the right place, because changing the clip itself would affect every other user of that clip. Clips whose own wrapMode is Loop or PingPong are left on Default: they have no final pose to freeze, and something like a talking mouth should go on moving until the fade. A face with no stay time keeps today's wrap handling and gets no timed stop.

For the fade, anim.Blend(name, 0f, fadeOutTime) does what is needed, and anim is already the Animation component this class stops clips on. I could lower the state's weight myself each frame, but that only repeats what Blend offers and adds a loop to get wrong. Since faces sit on higher layers, the layers below show through as the weight drops, which is the easing the parameter promises. The coroutine waits out the fade and then still calls anim.Stop, so the clip ends properly. With a fadeOutTime of 0 it skips the blend and stops straight after the stay.

The overall duration stays as it is, since one wait of 3.3 seconds becomes a wait of 3.0 and another of 0.3. The split can cost about a frame, because each WaitForSeconds resumes on the first frame after its time is up. I accept that for a facial expression.

A real fade makes leftover timers matter more. Suppose face A starts on layer 1 with the numbers above, and face B takes the same layer at 1.5 seconds. CancelStop only receives the name being played, so A's timer keeps running and fires at 3.3, where stopping a clip that is already off does no harm. A late Blend on A is different: it can switch the replaced clip on again underneath B. So the timers of replaced clips have to go when the new clip starts, which here is at 1.5.

For that the pending entry has to know its layer, and a bare Coroutine cannot tell me. I keep a small record holding the layer and the routine. A new clip drops the entries on its own layer, or all of them when the play mode is StopAll. Those are the clips that Unity's play modes take off, and PlayAnimation receives the same playMode, so it probably applies it in that way; this is worth checking, because a held clip no longer ends by itself. A body clip on layer 0 with StopSameLayer does not touch a face held on layer 1. The idle face, which the monster loops on layer 1, does clear a face held there, as it should.

Holding also affects replays. A clamped clip still counts as playing, and a cross fade onto a playing clip does not rewind it, so asking for the same face during its stay could show only the frozen last frame. If the state is on ClampForever and its time has reached its length, I set the time to 0 before starting. A replay in the middle of a clip is not rewound by this check, so that case goes through PlayAnimation as it does now.

There is also a hole on the rejected path. Play returns early for a layer out of range or a clip that cannot be loaded, but PlayFace carries on and looks up the state regardless. With four layers, a PlayFace on layer 4 for a clip already running on layer 1 starts nothing, yet it schedules a stop that later cuts off the running one. Under the new rules it would also freeze that clip. The shared start step therefore reports whether it started anything, and PlayFace leaves immediately if it did not. Play keeps its signature and its void return, so the calls the monster makes compile unchanged.

One limit remains. Unity ends coroutines when their GameObject is deactivated, so a face that is being held at that moment loses its timer and may still be clamped when the object returns. Whether monsters are deactivated and reused in that way still has to be checked. I do not add a lifecycle hook here, because the base controller may well have its own.

Tests should use a short clip authored to play once and check that its state is still enabled during the stay, that its weight is between 0 and 1 during the fade, and that it is off afterwards. Further cases are a looping clip that keeps moving through the stay, a replay during the hold that starts from time 0, a second face on the same layer after which the first never becomes enabled again, and a call with layer 4 that leaves a running clip untouched.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// Plays a monster's clips by name (the "other" clips of AnimationManager, e.g. "npc/kk_JUMP"):
-/// body clips on layer 0, face clips on higher layers; a face clip with a stay time is stopped
-/// fadeOutTime after it has stayed stayTime past its end.
+/// body clips on layer 0, face clips on higher layers; a face clip with a stay time keeps its last
+/// pose for stayTime past its end, then fades out over fadeOutTime and is stopped.
 /// </summary>
 public class MonsterAnimationController : BaseAnimationController
 {
     const int LayerCount = 4;
     Dictionary<string, float> mSpeeds = new Dictionary<string, float>();
-    Dictionary<string, Coroutine> mStops = new Dictionary<string, Coroutine>();
+    Dictionary<string, PendingStop> mStops = new Dictionary<string, PendingStop>();
+
+    /// <summary>The running stay and fade-out of a face clip, and the layer it plays on.</summary>
+    class PendingStop
+    {
+        public int layer;
+        public Coroutine routine;
+    }
 
     public void Init()
     {
@@ -48,24 +55,42 @@
 
     public void Play(string name, int layer, PlayMode playMode, float fadeInTime, float speed = 1f, bool loop = false)
     {
+        StartClip(name, layer, playMode, fadeInTime, speed, loop);
+    }
+
+    /// <summary>Starts the clip in place of those it replaces; false when nothing was started.</summary>
+    bool StartClip(string name, int layer, PlayMode playMode, float fadeInTime, float speed, bool loop)
+    {
         if (layer < 0 || layer >= layerCount || LoadAnimationClip(name) == null)
-            return;
+            return false;
         mSpeeds[name] = speed;
         CancelStop(name);
-        GetAnimationState(name).wrapMode = loop ? WrapMode.Loop : WrapMode.Default;
+        CancelStopsOn(layer, playMode);
+        AnimationState state = GetAnimationState(name);
+        // a clip held on its last pose still counts as playing, so it has to be rewound
+        if (state.wrapMode == WrapMode.ClampForever && state.time >= state.length)
+            state.time = 0f;
+        state.wrapMode = loop ? WrapMode.Loop : WrapMode.Default;
         PlayAnimation(name, layer, 0f, fadeInTime, playMode);
+        return true;
     }
 
-    /// <summary>Plays a face clip; with stayTime above 0 it stops stayTime (plus the fade) after its end.</summary>
+    /// <summary>
+    /// Plays a face clip; with stayTime above 0 its last pose stays for stayTime after its end, then
+    /// fades out over fadeOutTime. A clip authored to repeat goes on repeating until it has faded.
+    /// </summary>
     public void PlayFace(string name, int layer, float fadeInTime, float fadeOutTime, float stayTime)
     {
-        Play(name, layer, PlayMode.StopSameLayer, fadeInTime);
+        if (!StartClip(name, layer, PlayMode.StopSameLayer, fadeInTime, 1f, false) || stayTime <= 0f)
+            return;
         AnimationState state = GetAnimationState(name);
-        if (state != null && stayTime > 0f)
-        {
-            float length = state.length / Mathf.Max(0.01f, state.speed);
-            mStops[name] = StartCoroutine(StopAfter(name, length + stayTime + fadeOutTime));
-        }
+        if (state.clip.wrapMode != WrapMode.Loop && state.clip.wrapMode != WrapMode.PingPong)
+            state.wrapMode = WrapMode.ClampForever;
+        float length = state.length / Mathf.Max(0.01f, state.speed);
+        PendingStop stop = new PendingStop();
+        stop.layer = layer;
+        stop.routine = StartCoroutine(StayAndFade(name, length + stayTime, fadeOutTime));
+        mStops[name] = stop;
     }
 
     public void Stop(string name)
@@ -75,9 +100,14 @@
             anim.Stop(name);
     }
 
-    IEnumerator StopAfter(string name, float time)
+    IEnumerator StayAndFade(string name, float time, float fadeOutTime)
     {
         yield return new WaitForSeconds(time);
+        if (fadeOutTime > 0f && anim != null && GetAnimationState(name) != null)
+        {
+            anim.Blend(name, 0f, fadeOutTime);
+            yield return new WaitForSeconds(fadeOutTime);
+        }
         mStops.Remove(name);
         if (anim != null && GetAnimationState(name) != null)
             anim.Stop(name);
@@ -85,13 +115,26 @@
 
     void CancelStop(string name)
     {
-        Coroutine co;
-        if (mStops.TryGetValue(name, out co))
+        PendingStop stop;
+        if (mStops.TryGetValue(name, out stop))
         {
-            if (co != null)
-                StopCoroutine(co);
+            if (stop.routine != null)
+                StopCoroutine(stop.routine);
             mStops.Remove(name);
         }
+    }
+
+    /// <summary>Cancels the stops of the clips a new clip replaces: those of its layer, or all with StopAll.</summary>
+    void CancelStopsOn(int layer, PlayMode playMode)
+    {
+        List<string> replaced = new List<string>();
+        foreach (KeyValuePair<string, PendingStop> pair in mStops)
+        {
+            if (playMode == PlayMode.StopAll || pair.Value.layer == layer)
+                replaced.Add(pair.Key);
+        }
+        foreach (string name in replaced)
+            CancelStop(name);
     }
 
     public override float GetSpeed(string name, float speed)
